When a received invoice is built from a subcontractor's transport document, row conversion ignores the configured position for reference notes and inserts none, so the invoice rows don't show which document they came from. Let the calling code choose to honour the configured position; without that choice, nothing changes.

In ConvertRighe, as soon as mDDTProvienteTerzista is true, posizioneNoteRiferimento is overwritten with TipoPosizioneNote.Inizio. The comment there states the consequence: none of the switches in the method handle Inizio, so no reference note is inserted or stored. Whatever position was configured is lost, and the code that starts the conversion has no say in it. For an invoice covering several transport documents, that takes away the simplest way of telling which rows belong to which document.

I want the override to be optional rather than gone. Someone probably chose Inizio on purpose for subcontractor documents, and existing conversions should keep producing the invoices they produce today. Handling Inizio inside the switches would be the other route, but it would add notes to every subcontractor invoice without anyone asking, and it would still ignore the configured position. A public boolean on the converter, false by default, avoids both. Callers build the converter first and call Convert afterwards, so they can set the property between the two steps, and neither the constructors nor the Convert signature has to change.

Take a subcontractor document with RigheFine configured. At present the field becomes Inizio and no note appears. With MantieniPosizioneNoteTerzista left false the result is the same. With it set to true the condition fails, the field stays RigheFine, and the rest of the method works with that value. For a document that does not come from a subcontractor, the condition is false either way, so the property has no effect.

One edge remains. The forced value is stored in a field, so a run with the property off leaves Inizio behind; turning the property on later only helps if the parameters are applied again, which I expect Convert to do but still have to check. Tests should pin a subcontractor document with the property off and on, plus an ordinary document with it on. The comment above the condition also has to describe the new choice.

@@ -48,6 +48,15 @@
 		}
 		#endregion
 
+		#region Proprieta
+		/// <summary>
+		/// Se true, per un DDT proveniente da un terzista mantiene la posizione configurata
+		/// delle note di riferimento invece di forzarla a Inizio. Va impostata prima della
+		/// conversione; il valore predefinito e' false.
+		/// </summary>
+		public bool MantieniPosizioneNoteTerzista { get; set; }
+		#endregion
+
 		/// <summary>
 		/// Metodo principale di conversione
 		/// </summary>
@@ -105,10 +114,10 @@
 			string codiceNumerazione = rigaSorgente.ImportatoreCodiceNumerazione;
 
 			// For a transport document coming from a subcontractor, the position is forced to
-			// Inizio. None of the switches in this method handle Inizio, so this method inserts or
-			// stores no reference note. Because the value is stored in a field, it stays changed
-			// after this call.
-			if (this.mDDTProvienteTerzista)
+			// Inizio unless MantieniPosizioneNoteTerzista is set. None of the switches in this
+			// method handle Inizio, so once it is forced this method inserts or stores no reference
+			// note. Because the value is stored in a field, it stays changed after this call.
+			if (this.mDDTProvienteTerzista && !this.MantieniPosizioneNoteTerzista)
 			{
 				this.posizioneNoteRiferimento = TipoPosizioneNote.Inizio;
 			}
